In strict mode, some port warnings are really about a port's declaration but are raised separately for every port. A wide bus declared on one line can therefore produce a long run of near-identical warnings that bury everything else.

Unused ports, linkage types that do not fit the declared edition, and AC ports missing from AIO_PIN_BEHAVIOR should each give one warning per declaration, naming every port affected. A lone port should keep today's wording. These warnings may come after the other port messages. Errors and the inout cell warnings should stay per port.

Validate walks Data.Ports and, in strict mode, raises a warning the moment a port fails a check. Three of those warnings depend on something written once in the port declaration or expected once for the whole signal: the port is unused, its linkage type does not suit the edition, or it has an 1149.6 cell but no AIO_PIN_BEHAVIOR listing. Each is raised for the single port in hand, so the number of warnings follows the width of the bus and not the number of things to correct.

The linkage case shows it best. The test looks only at port.Spec.Type and the edition, and both are the same for every bit of a vector. If a 2013 description declares a ground bus VSS of four bits as plain linkage, ValidateLinkagePort produces four warnings that differ only in the port name, and the cure for all four is one changed word in one declaration. Real ground buses are often far wider than that.

The unused and AC warnings have the same shape, and both already pass port.Spec.LineNo. So when DQ(0), DQ(1) and DQ(2) are declared on line 12 and nothing uses them, the user gets three warnings that all point at line 12. Under the new lines there is one warning at line 12, reading "Ports DQ(0), DQ(1), DQ(2) are unused.", assuming the ports print that way.

I collect the affected ports during the loop and report them afterwards. The three lists are locals of Validate, not fields, so a second run on the same instance starts empty. Strict still guards each place that adds to a list, so outside strict mode the lists stay empty and the reporting methods have nothing to say.

The alternative that keeps the order of messages is to report a whole declaration when its first affected port turns up. That means looking ahead through Data.Ports for the rest and remembering which declarations are done, which is a lot of bookkeeping for the sake of order. Reporting after the loop is simpler, and the cost is that these three kinds of warning now follow the per-port messages and come out kind by kind. The task allows for that.

The next question is what identifies a declaration. Grouping on the Spec object itself is tempting, but it relies on all bits of a vector sharing one instance, which is probably so but is not something these lines establish. I group on the pair of Spec.LineNo and Spec.Type instead. Both are read here already, and the comment on the AC check calls the line the declaration line. An anonymous type gives value equality over the two without a new class.

That key has one side effect. Two separate declarations written on the same line with the same type fall into one group. I accept it: the warning still names every port, the line is right for all of them, and the type in the linkage text is right too, because the type is part of the key. Two declarations on one line with different types stay apart.

GroupBy yields groups in the order their first member appears and keeps the members in source order. The combined warnings therefore follow the order of Data.Ports within each kind, and so do the names inside a message. No sorting is needed, and the result is the same on every run.

I list every name and do not cut the list short. A limit with a count of the rest would read better for a very wide bus, but if only some bits of a bus are unused, the user needs to know which ones, and today's output does tell them. One long message with all the names loses nothing compared with many short ones.

Wording needs care because a group of one is common. DescribePorts returns "Port X is" for a single port and "Ports X, Y are" for several, and each caller supplies the verb. For a lone unused port A the text is still "Port A is unused.", exactly what the present line builds. The AC message also changes its object, from "an 1149.6 cell assigned to it" to "1149.6 cells assigned to them", so that one picks between two endings.

The linkage rule itself does not move. From 2013 on, only plain linkage is flagged; before that, the types for which Is2013PinType holds are. I turn that into a yes or no question on the type and keep the IsLinkage test in front of it in the loop. The text keeps the literal word linkage for the plain type and GetOutputFormat for the others, and the rule reference 1149.1-2013 B.8.3.2 stays. That warning is raised without a line number today, and I leave it so, since the request is about how many warnings appear.

The inout check stays inside the loop as it is. Its warnings concern missing cells and point at the line of a cell, not of the port, so joining them by declaration would throw away the more useful position. The errors for unconnected pins and pairs are also left per port, because a pin assignment belongs to one port and each one has to be corrected separately.

PortValidator is created by the validator along with the current state, and that construction does not change. What could notice the difference is anything that counts warnings or compares their order, such as existing tests over sample descriptions; those probably need a look wherever a vector triggers one of the three checks.

Tests should pin down a three-bit unused vector giving one warning with all three names at the declaration line, and the same vector with its middle bit used, where only the outer two are named. Beyond that, I want a lone port with its old text, two declarations on different lines giving two warnings, a plain linkage bus under 2013 giving one, an AC vector giving one in the plural form, and a non-strict run giving none of them.

@@ -4,10 +4,13 @@
  * declared 1149.1 edition, ports nothing uses, inout ports lacking an input or output cell, and AC
  * ports not marked as such. Most checks run only in strict mode, but the TAP restrictions on
  * unconnected pins always apply. It reads the GroupedPort and IsGroupedMinus links set when pairs
- * are joined, plus each port's Usage flags and cell assignments.
+ * are joined, plus each port's Usage flags and cell assignments. Warnings that concern the port
+ * declaration rather than one pin or cell (unused ports, linkage types, unmarked AC ports) are
+ * collected and raised once per declaration, after the per-port messages.
  */
 namespace MELMELIA.Bsdl.Validation
 {
+    using System.Collections.Generic;
     using System.Linq;
     using MELMELIA.Bsdl.Parser;
     using MELMELIA.Collections;
@@ -23,6 +26,12 @@
 
         public override void Validate()
         {
+            // Findings that are corrected in one place for a whole declaration. They stay empty
+            // outside strict mode and are reported after the loop.
+            var unsupportedLinkagePorts = new List<Port>();
+            var unusedPorts = new List<Port>();
+            var unmarkedACPorts = new List<Port>();
+
             foreach (var port in Data.Ports)
             {
                 if (port.Pin.IsUnconnected)
@@ -36,22 +45,23 @@
                         ValidateUnconnectedGroupedPort(port);
                 }
 
-                if (Strict && port.Spec.Type.IsLinkage())
-                    ValidateLinkagePort(port);
+                if (Strict && port.Spec.Type.IsLinkage() && IsUnsupportedLinkageType(port.Spec.Type))
+                    unsupportedLinkagePorts.Add(port);
 
                 if (Strict && IsPortUnused(port))
-                {
-                    Errors.AddWarning(port.Spec.LineNo, $"Port {port} is unused.", null);
-                }
+                    unusedPorts.Add(port);
 
                 if (Strict && port.Spec.Type == PinType.InOut)
                     ValidateInOutPort(port);
 
-                if (Strict && port.HasAcOutputCell())
-                {
-                    AssertACPortHasPinBehaviourSpecified(port);
-                }
-            }
+                // Any port with an AC output cell that lacks IsACCell is warned about.
+                if (Strict && port.HasAcOutputCell() && !port.IsACCell)
+                    unmarkedACPorts.Add(port);
+            }
+
+            ReportUnsupportedLinkagePorts(unsupportedLinkagePorts);
+            ReportUnusedPorts(unusedPorts);
+            ReportUnmarkedACPorts(unmarkedACPorts);
         }
 
         private void ValidateUnconnectedPort(Port port)
@@ -189,27 +199,28 @@
             }
         }
 
-        private void ValidateLinkagePort(Port port)
+        private bool IsUnsupportedLinkageType(PinType type)
         {
             // From 2013 on, the plain linkage type is flagged; before 2013, the types for which
             // Is2013PinType holds are flagged instead.
             if (Data.Spec.Is2013OrLater())
-            {
-                if (port.Spec.Type == PinType.Linkage)
-                {
-                    Errors.AddWarning(
-                        $"Port {port} is of type linkage which is not supported in this version of the 1149.1 specification.",
-                        "1149.1-2013 B.8.3.2");
-                }
-            }
-            else
-            {
-                if (port.Spec.Type.Is2013PinType())
-                {
-                    Errors.AddWarning(
-                        $"Port {port} is of type {port.Spec.Type.GetOutputFormat()} which is not supported in this version of the 1149.1 specification.",
-                        "1149.1-2013 B.8.3.2");
-                }
+                return type == PinType.Linkage;
+
+            return type.Is2013PinType();
+        }
+
+        private void ReportUnsupportedLinkagePorts(List<Port> ports)
+        {
+            foreach (var declaredPorts in GroupByDeclaration(ports))
+            {
+                // The type is part of the grouping, so the first port speaks for all of them.
+                PinType type = declaredPorts[0].Spec.Type;
+                string typeName = type == PinType.Linkage ? "linkage" : type.GetOutputFormat();
+                string subject = DescribePorts(declaredPorts, "is", "are");
+
+                Errors.AddWarning(
+                    $"{subject} of type {typeName} which is not supported in this version of the 1149.1 specification.",
+                    "1149.1-2013 B.8.3.2");
             }
         }
 
@@ -240,6 +251,16 @@
             return false;
         }
         
+        private void ReportUnusedPorts(List<Port> ports)
+        {
+            foreach (var declaredPorts in GroupByDeclaration(ports))
+            {
+                string subject = DescribePorts(declaredPorts, "is", "are");
+
+                Errors.AddWarning(declaredPorts[0].Spec.LineNo, $"{subject} unused.", null);
+            }
+        }
+
         private void ValidateInOutPort(Port port)
         {
             // An input cell always counts. Before 2013 the first observe cell may stand in for it;
@@ -276,17 +297,41 @@
             }
         }
 
-        private void AssertACPortHasPinBehaviourSpecified(Port port)
-        {
-            // Any port with an AC output cell that lacks IsACCell is warned about at its
-            // declaration line.
-            if (!port.IsACCell)
-            {
+        private void ReportUnmarkedACPorts(List<Port> ports)
+        {
+            foreach (var declaredPorts in GroupByDeclaration(ports))
+            {
+                string subject = DescribePorts(declaredPorts, "has", "have");
+                string finding = declaredPorts.Count == 1
+                    ? "an 1149.6 cell assigned to it but is"
+                    : "1149.6 cells assigned to them but are";
+
                 Errors.AddWarning(
-                    port.Spec.LineNo,
-                    $"Port {port} has an 1149.6 cell assigned to it but is not listed in the AIO_PIN_BEHAVIOR attribute.",
+                    declaredPorts[0].Spec.LineNo,
+                    $"{subject} {finding} not listed in the AIO_PIN_BEHAVIOR attribute.",
                     null);
             }
+        }
+
+        // Ports with the same declaration line and type are taken as one declaration. Groups, and
+        // the ports within them, keep the order in which the ports were collected.
+        private static IEnumerable<List<Port>> GroupByDeclaration(List<Port> ports)
+        {
+            return ports
+                .GroupBy(port => new { port.Spec.LineNo, port.Spec.Type })
+                .Select(group => group.ToList());
+        }
+
+        // Gives the start of a message, for example "Port A is" or "Ports A, B are". Every port is
+        // named, since only some members of a declaration may be affected.
+        private static string DescribePorts(List<Port> ports, string singularVerb, string pluralVerb)
+        {
+            if (ports.Count == 1)
+                return $"Port {ports[0]} {singularVerb}";
+
+            string names = string.Join(", ", ports);
+
+            return $"Ports {names} {pluralVerb}";
         }
     }
 }
